The story comment popup can misrepresent the setting and does not close independently. With comments turned off, the check image is still built with the "on" picture and is only right after its first refresh. The closed marker is shared by every popup, so closing one closes any other that is open, and opening a new one can cancel a close still pending. Each popup should close on its own, and both buttons and the check image should match the setting from the start. The ON and OFF buttons should follow one common rule. Opening the popup, its layout and the immediate saving of a choice stay unchanged.

The popup has three things that depend on SessionManager.JudgeStory.IsJudgeStoryCommentDisplay: the ON button, the OFF button and the check image. Both buttons pick an initial sprite from the flag and then register an UpdateSprite callback that makes the same choice again. The check image does only half of this. Its UpdateTexture callback reads the flag, but its initial Texture is always the file ending in view_on.png.

That gives a concrete wrong starting state. If the flag is false when the popup is built, the ON button starts with InvalidOnButton and the OFF button with ValidOffButton, both correct, while the check image starts with the "on" picture. It becomes view_off.png only once the callback is consulted. How long that takes depends on the builder framework, which probably polls regularly, so this is likely a brief flash or a needless load of the wrong picture. It is still a starting value that contradicts the two buttons beside it.

The second problem is how the popup closes. The marker is a static field, IsDestroy. Create sets it to false, the close button sets it to true, and the panel's predicate returns it. One field therefore answers for every popup this class ever builds, although the question it answers belongs to a single panel.

Take two popups open at once, A and B. Under the present lines, a click on B's close button makes the field true, and A's predicate reads that same field, so A reports itself destroyable as well. The reverse order is worse. If A's close button is clicked and Create runs again before A's predicate has been evaluated, the reset to false wipes out A's request, and A stays up beneath the new popup until someone closes it again.

The footer opens this popup with a plain Create() call, and the panel includes a mask, which probably makes it hard to reach the footer while a popup is showing. So I expect overlaps to be rare. Even so, the reset in Create exists only because the field outlives the popup it describes, and its comment has to explain that. Giving the state the lifetime of the popup removes the reason for the reset along with both overlap cases.

I therefore want a small private PopupState class with one IsDestroy member, false by default. Create makes a fresh one and hands it to the panel builder. The panel passes it to the background, the background passes it to the close button, and the panel's predicate and the close handler capture the same object. With A and B each holding their own state, closing B leaves A's value at false, and opening B after A's close click leaves A's value at true.

A captured local boolean plus a close action passed down would also work. I prefer the small class because it keeps the existing name IsDestroy in both the handler and the predicate, and because it avoids a delegate parameter whose only job is to set one value. Refusing to open a second popup while one is showing is another option, but that changes what Create does for its caller and needs a reliable notion of "showing", which a close click alone does not provide.

For the check image, the smallest fix would be to repeat the conditional in the initial assignment. That copies the two file names once more and leaves the next person two places to keep in step. A single helper that builds the DlTexture for the current flag can serve both the first assignment and the callback. With the flag false, the image then starts as view_off.png, and with it true as view_on.png, exactly what the callback returns today for those values.

I keep the helper creating a new DlTexture on every call, as the callback does now. Reusing two instances looks tempting, but whether the framework may hold on to or release a returned texture object still has to be checked, and nothing in this task depends on it.

The buttons are already right, but they express one rule in four conditionals. ON maps true to valid and false to invalid, while OFF maps true to invalid and false to valid. Both are the same statement: a button is valid when the setting equals the value that button chooses. The check image went wrong precisely because its initial value and its callback were written separately, so I want the buttons to lose that same split. One builder taking the chosen value and the position covers both.

Checking that rule against the present results: with the flag true, the ON button compares true with true and gets ValidOnButton, and the OFF button compares true with false and gets InvalidOffButton. After a click on OFF the flag is false, so ON gets InvalidOnButton and OFF gets ValidOffButton. All four match what the separate builders give now. The positions stay at (-55, -80, 0) for ON and (55, -80, 0) for OFF, both at Depth.Button, and the children are added in the same order.

The shared builder picks its valid and invalid sprites once and lets the callback choose between them. The comparison itself must stay live, because each button has to notice a click on the other one, so it sits in a small function that reads the session flag on every evaluation. The atlas members are probably plain constants, so holding them for the popup's lifetime should be harmless. Letting the compiler infer their type also avoids tying this code to how the atlas is declared.

Clicking ON or OFF still writes the session flag at once, and the close button still only marks the popup for removal. I do not want to hold the choice back until closing, since there is a single close button and nothing that would tell a user whether it confirms or cancels. The comments that mention a static field or a reset become false, so the header, the predicate's comment and the close handler's comment have to speak of the popup's own state instead.

A test should build the popup with the flag false and check the initial check texture before any callback runs, then repeat with the flag true. It should click each button and confirm that both button sprites and the texture follow. For closing, it should build two panels, click close on one and confirm that only that panel's predicate returns true, then click close on a panel, open another, and confirm that the first still reports true while the new one reports false.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup that turns story comment display on or off, writing the choice directly to
  * SessionManager.JudgeStory.IsJudgeStoryCommentDisplay. The ON and OFF buttons and the check image
- * register update callbacks that re-read that flag, so a click on either button changes all three.
- * The popup closes through the static IsDestroy field, which Create resets, the close button sets
- * and the panel's IsDestroy predicate returns.
+ * take their first picture from that flag and re-read it in update callbacks, so all three match the
+ * setting from the start and a click on either button changes all three.
+ * Each popup closes through its own PopupState, which Create makes, the close button marks and the
+ * panel's IsDestroy predicate reads.
  */
 using UnityEngine;
 
@@ -31,16 +32,15 @@
 
     public static void Create()
     {
-        // IsDestroy is static and is still true after an earlier popup was closed; without this
-        // reset the new panel's predicate would report it destroyable at once.
-        IsDestroy = false;
-        CreateCommentPopUpPanel().Create();
+        // Every popup gets a state of its own, so opening or closing one never affects another.
+        CreateCommentPopUpPanel(new PopupState()).Create();
     }
 
     /// <summary>
     /// Story上部コメント表示設定PopUp画面の作成
     /// </summary>
-    private static IVFGameObjectBuilder CreateCommentPopUpPanel()
+    /// <param name="state">このPopUp画面の状態</param>
+    private static IVFGameObjectBuilder CreateCommentPopUpPanel(PopupState state)
     {
         var builder = new VFPanelBuilder();
 
@@ -48,11 +48,11 @@
         builder.NameAndDepth = PanelDepth.PopupMask;
 
         builder.Children.Add(CreateMask());
-        builder.Children.Add(CreateJudgePopUpBackground());
+        builder.Children.Add(CreateJudgePopUpBackground(state));
 
-        // The lambda reads the static field on each evaluation, so the close button's later
+        // The lambda reads this popup's state on each evaluation, so the close button's later
         // assignment is seen.
-        builder.IsDestroy += () => IsDestroy;
+        builder.IsDestroy += () => state.IsDestroy;
 
         return builder;
     }
@@ -60,16 +60,17 @@
     /// <summary>
     /// コメント表示設定PopUp画面の作成
     /// </summary>
-    private static IVFGameObjectBuilder CreateJudgePopUpBackground()
+    /// <param name="state">このPopUp画面の状態</param>
+    private static IVFGameObjectBuilder CreateJudgePopUpBackground(PopupState state)
     {
         var builder = new VFGameObjectBuilder();
         builder.Texture = new DlTexture("bg_judge_story_comment_setting_popup.png");
         builder.Animation = new PopupAnimation();
         builder.NameAndDepth = Depth.Background;
         builder.Position = new VFPosition(0, 50, 0);
-        builder.Children.Add(CreateJudgeSettingCloseButton()); //閉じるボタン
-        builder.Children.Add(CreateJudgePopUpOnbutton()); //ON
-        builder.Children.Add(CreateJudgePopUpNobutton()); //OFF
+        builder.Children.Add(CreateJudgeSettingCloseButton(state)); //閉じるボタン
+        builder.Children.Add(CreateJudgePopUpSwitchButton(true, new VFPosition(-55, -80, 0))); //ON
+        builder.Children.Add(CreateJudgePopUpSwitchButton(false, new VFPosition(55, -80, 0))); //OFF
         builder.Children.Add(CreateJudgeThumbnailTexture()); //チェックマーク
 
         builder.Children.Add(CreateCharm()); //おまじない
@@ -109,66 +110,32 @@
     }
 
     /// <summary>
-    /// ON(File)ボタン
+    /// ON・OFFボタン
     /// </summary>
+    /// <param name="isDisplay">このボタンが選ぶ設定（true: ON、false: OFF）</param>
+    /// <param name="position">ボタンの位置</param>
     /// <returns></returns>
-    private static IVFGameObjectBuilder CreateJudgePopUpOnbutton()
+    private static IVFGameObjectBuilder CreateJudgePopUpSwitchButton(bool isDisplay, VFPosition position)
     {
         var builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
-        builder.Position = new VFPosition(-55, -80, 0);
-        // The initial sprite mirrors the current setting, and the UpdateSprite callback below
-        // makes the same choice again, so after a click on OFF this button switches to its invalid
-        // sprite.
-        if (SessionManager.JudgeStory.IsJudgeStoryCommentDisplay)
-        {
-            builder.Sprite = StorySettingsAtlas.ValidOnButton;
-        }
-        else
-        {
-            builder.Sprite = StorySettingsAtlas.InvalidOnButton;
-        }
-        builder.UpdateSprite += () =>
-        {
-            return SessionManager.JudgeStory.IsJudgeStoryCommentDisplay
-                ? StorySettingsAtlas.ValidOnButton
-                : StorySettingsAtlas.InvalidOnButton;
-        };
+        builder.Position = position;
+
+        var validSprite = isDisplay
+            ? StorySettingsAtlas.ValidOnButton
+            : StorySettingsAtlas.ValidOffButton;
+        var invalidSprite = isDisplay
+            ? StorySettingsAtlas.InvalidOnButton
+            : StorySettingsAtlas.InvalidOffButton;
+
+        // A button is valid while the setting equals the value it chooses. The flag is read on
+        // each evaluation, so a click on the other button is seen here too.
+        System.Func<bool> isSelected =
+            () => SessionManager.JudgeStory.IsJudgeStoryCommentDisplay == isDisplay;
+        builder.Sprite = isSelected() ? validSprite : invalidSprite;
+        builder.UpdateSprite += () => isSelected() ? validSprite : invalidSprite;
         //コメント表示設定する
-        builder.OnClick += () => { SessionManager.JudgeStory.IsJudgeStoryCommentDisplay = true; };
-
-        return builder;
-    }
-
-    /// <summary>
-    /// OFF（File）ボタン
-    /// </summary>
-    /// <returns></returns>
-    private static IVFGameObjectBuilder CreateJudgePopUpNobutton()
-    {
-        var builder = new VFButtonBuilder();
-        builder.NameAndDepth = Depth.Button;
-        builder.Position = new VFPosition(55, -80, 0);
-
-        // The OFF button uses the inverse mapping: with display on it shows InvalidOffButton, and
-        // once its click sets the flag to false the callbacks give ValidOffButton here and
-        // InvalidOnButton on the ON button.
-        if (SessionManager.JudgeStory.IsJudgeStoryCommentDisplay)
-        {
-            builder.Sprite = StorySettingsAtlas.InvalidOffButton;
-        }
-        else
-        {
-            builder.Sprite = StorySettingsAtlas.ValidOffButton;
-        }
-        builder.UpdateSprite += () =>
-        {
-            return SessionManager.JudgeStory.IsJudgeStoryCommentDisplay
-                ? StorySettingsAtlas.InvalidOffButton
-                : StorySettingsAtlas.ValidOffButton;
-        };
-        //コメント表示設定する
-        builder.OnClick += () => { SessionManager.JudgeStory.IsJudgeStoryCommentDisplay = false; };
+        builder.OnClick += () => { SessionManager.JudgeStory.IsJudgeStoryCommentDisplay = isDisplay; };
         return builder;
     }
 
@@ -181,38 +148,51 @@
         var builder = new VFGameObjectBuilder();
         builder.LocalPosition = new VFPosition(0, 60, 0);
         builder.NameAndDepth = Depth.Thumbnail;
-        builder.Texture = new DlTexture("object_judge_story_comment_setting_view_on.png");
-        // This callback ties the check image to the setting, loading the _on file when display is
-        // enabled and the _off file otherwise.
-        builder.UpdateTexture += () =>
-            {
-                return SessionManager.JudgeStory.IsJudgeStoryCommentDisplay
-                    ? new DlTexture("object_judge_story_comment_setting_view_on.png")
-                    : new DlTexture("object_judge_story_comment_setting_view_off.png");
-            };
+        // The first picture and every later one come from the same helper, so the image matches
+        // the setting before the callback has run.
+        builder.Texture = CreateCheckTexture();
+        builder.UpdateTexture += () => CreateCheckTexture();
 
         return builder;
     }
 
     /// <summary>
+    /// 現在の設定に合うチェックマーク画像
+    /// </summary>
+    /// <returns>The _on file when display is enabled and the _off file otherwise.</returns>
+    private static DlTexture CreateCheckTexture()
+    {
+        return SessionManager.JudgeStory.IsJudgeStoryCommentDisplay
+            ? new DlTexture("object_judge_story_comment_setting_view_on.png")
+            : new DlTexture("object_judge_story_comment_setting_view_off.png");
+    }
+
+    /// <summary>
     /// Close
     /// </summary>
-    private static IVFGameObjectBuilder CreateJudgeSettingCloseButton()
+    /// <param name="state">閉じるPopUp画面の状態</param>
+    private static IVFGameObjectBuilder CreateJudgeSettingCloseButton(PopupState state)
     {
         var builder = new VFButtonBuilder();
 
         builder.LocalPosition = new VFPosition(0, -280, 0);
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = PopUpAtlas.ButtonPopupClose;
-        // Only this handler sets the static IsDestroy to true; the ON and OFF buttons write the
+        // Only this handler marks the popup's state as destroyed; the ON and OFF buttons write the
         // session flag immediately, so the chosen setting stays in effect when the popup closes.
-        builder.OnClick += () => { IsDestroy = true; };
+        builder.OnClick += () => { state.IsDestroy = true; };
 
         return builder;
     }
 
     /// <summary>
-    /// コメント表示設定の画面を消すか
+    /// PopUp画面ひとつ分の状態
     /// </summary>
-    private static bool IsDestroy = false;
+    private class PopupState
+    {
+        /// <summary>
+        /// コメント表示設定の画面を消すか
+        /// </summary>
+        public bool IsDestroy = false;
+    }
 }
